In the soil library dialog, typing in the search box narrows the list and leaves the first match selected, and Enter adds that soil. If the wanted soil is the second or third match, the user has to leave the search box, by mouse or Tab, to reach it. While the cursor is in the search box, the up and down arrows and Page Up/Page Down should move the list selection, with the details panel following and the focus staying put, so typing can continue. Movement should stop at the first and last rows. Shift or Ctrl combinations should keep their text-editing meaning.

The search box has one handler today: `TextChanged` calls `RefreshList`, and the comment above it says the selection then jumps back to the first matching row. The header comment says Enter reaches the accept path through `AcceptButton`. Together these make a quick keyboard route to the first match and to no other. Nothing in the box listens for navigation keys, so Down goes to the text control, which at most moves its caret.

The need is small but it comes up in ordinary use. Say a search leaves five rows. Row 0 is selected, and pressing Down now leaves it at row 0, so Enter would add the first soil whichever one the user is looking at. With the new handler the first Down gives 0 + 1 = 1, a second gives 2, and Enter then takes the third match. An Up from row 0 computes -1 and is held at 0.

The alternative the code suggests is to move the focus into `_list` on Down and let the list box handle its own keys. I decide against that because it breaks the flow of typing: once the list has focus, further letters no longer refine the search. Moving `SelectedIndex` from the search box keeps the caret where it is. It also reuses the existing wiring, since `SelectedIndexChanged` already calls `UpdateGrid`, so the details panel follows with no extra call.

I match on `KeyData` and not on `KeyCode`. `KeyData` carries the modifiers, so `Keys.Down` matches only a bare Down, and Shift+Down falls to the default arm, gives a step of 0 and returns before anything is marked as handled. Extending a text selection with Shift therefore still works. Home, End, Left and Right also fall through, because they are more useful for editing the search text than for moving in the list.

For Page Up and Page Down I want a jump close to the one the list makes itself: the number of visible rows less one, so that one row of context remains. I derive it from `ClientSize.Height` and `ItemHeight`, so it adapts to the form size and the font. With a client height of 170 and rows of 17 it gives 10 - 1 = 9. In a very short list area the result could fall to zero, which would make the key do nothing, so the step has a floor of 1.

The bounds need care in two cases. Near the end, a step of 9 from row 3 of six rows computes 12, and clamping holds it at 5, the last row. When the search matches nothing, the upper bound would be -1, and `Math.Clamp` throws if its maximum is below its minimum, so the handler returns first when the list is empty. If rows exist but none is selected, the index is -1 and Down lands on row 0, which is a sensible start.

I mark the key as handled before the empty check. Otherwise the arrows would move the caret when there are no matches and leave it alone when there are some, and the same key would feel different depending on the result count. The caller opens the dialog modally and reads `SelectedSoil` only after an OK result, and this adds nothing to that exchange. The header comment and the class summary both describe how the dialog is operated, so each should mention the new keys.

A test should pin down the movement itself: Down from the first of several rows selects the second, Up on the first row stays there, Page Down near the end stops at the last row, and any of these keys on an empty result neither throws nor selects. It should also check that Shift+Down leaves the list selection alone and that the focus is still in the search box after a move. The real key routing through the form is worth trying by hand, because raising the event directly would bypass it.

@@ -2,7 +2,8 @@
  * Shows the built-in soil library so the user can pick one soil. The category buttons set
  * _activeFilter, and both they and the search box call RefreshList, which rebuilds _filtered from
  * DefaultSoils as clones and rebinds the list. Selecting a row puts a read-only SoilDetailView of
- * that row into the property grid. Double-click, Ekle or Enter (through AcceptButton) clones the
+ * that row into the property grid. Arrow and Page keys pressed in the search box move the list
+ * selection while the focus stays there. Double-click, Ekle or Enter (through AcceptButton) clones the
  * selected row into SelectedSoil, sets DialogResult to OK and closes the form. InitializeComponent
  * has to run before any handler is attached, because it creates every control the handlers use.
  */
@@ -19,6 +20,7 @@
 /// <summary>
 /// Zemin kütüphanesi. Solda kategoriye ve ada göre filtrelenmiş zemin listesi;
 /// sağ panelde seçilen zeminin parametreleri salt okunur gösterilir.
+/// Arama kutusundayken yukarı/aşağı ok ve Page Up/Page Down tuşları liste seçimini taşır.
 /// Çift tıklama/Ekle ile seçilen zeminin kopyası <see cref="SelectedSoil"/> olarak döner.
 /// </summary>
 public sealed class SoilLibraryForm : Form
@@ -69,6 +71,8 @@
         // Each keystroke rebuilds and rebinds the list, so the selection jumps back to the first
         // matching row.
         _searchBox.TextChanged += (_, _) => RefreshList();
+        // The user can step to another match without leaving the search box.
+        _searchBox.KeyDown += (_, e) => MoveSelectionFromSearch(e);
         _list.SelectedIndexChanged += (_, _) => UpdateGrid();
         _list.DoubleClick += (_, _) => AcceptSelection();
         _okButton.Click += (_, _) => AcceptSelection();
@@ -133,6 +137,40 @@
             // message instead of returning a soil.
             _list.SelectedIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Moves the list selection for the up, down and page keys pressed in the search box. The focus
+    /// stays in the box, so typing can continue, and the grid follows through SelectedIndexChanged.
+    /// </summary>
+    private void MoveSelectionFromSearch(KeyEventArgs e)
+    {
+        // One row less than the visible count, so a page jump keeps one row of context. The floor
+        // of 1 keeps the page keys working when the list is very short.
+        int page = Math.Max(1, _list.ClientSize.Height / _list.ItemHeight - 1);
+        // KeyData includes the modifiers, so Shift or Ctrl combinations fall through to the text
+        // box and keep their editing meaning.
+        int step = e.KeyData switch
+        {
+            Keys.Down => 1,
+            Keys.Up => -1,
+            Keys.PageDown => page,
+            Keys.PageUp => -page,
+            _ => 0,
+        };
+        if (step == 0)
+        {
+            return;
+        }
+
+        // Handled even when nothing matches, so these keys never move the caret.
+        e.Handled = true;
+        if (_list.Items.Count == 0)
+        {
+            return;
+        }
+
+        _list.SelectedIndex = Math.Clamp(_list.SelectedIndex + step, 0, _list.Items.Count - 1);
     }
 
     /// <summary>
